The logo control assumes that every loaded SVG has a sensible view box. When the view box has a zero, negative or non-finite width or height, for example an asset with a missing, malformed or degenerate viewBox, the fit arithmetic produces Infinity, NaN or a negative scale. The mark then ends up empty, mirrored or off-centre. The control already guards against an empty drawing and an empty control, but not against an unusable view box. In that case the logo should still be fitted and centred, using the drawing's own extent, and it should be skipped only when no usable area exists at all.

OnRender loads the drawing and returns early when `svg.Drawing.Bounds.IsEmpty` or when the control has no width or height. It then computes `scale` as the smaller of `ActualWidth / svg.ViewBox.Width` and `ActualHeight / svg.ViewBox.Height`, centres the scaled view box with `x` and `y`, and pushes three transforms around `DrawDrawing`. The comment above the guard claims the scale "never divides into a zero size". That is only half true. The guard checks the drawing's bounds and the control's size. The divisor is the view box, and nothing checks it.

The view box comes from the loader and probably mirrors whatever the SVG declares, so it is an input the control does not control. Take a 0x0 view box in an 80x80 control. Both quotients are +Infinity, so `scale` is Infinity. `x` becomes `(80 - 0 * Infinity) / 2`, which is NaN, and `y` is the same. The ScaleTransform and the outer TranslateTransform then carry Infinity and NaN, and the logo does not land in its slot.

A negative side misbehaves too, but more quietly. A view box of width -100 and height 50 in 80x80 gives `scale = Min(-0.8, 1.6) = -0.8`. Then `x = (80 - 80) / 2 = 0` and `y = (80 + 40) / 2 = 60`, so the mark is drawn flipped in both axes and shifted down, largely outside the control. A NaN width gives a NaN scale through Math.Min. An infinite width gives a scale of zero and an invisible logo.

My fix is a usable "frame": a rectangle with a finite origin and a finite, strictly positive width and height. The view box is the frame when it qualifies. When it does not, the drawing's own bounds stand in. Those bounds are what WPF computed from the geometry that actually exists, and they are already known to be non-empty at that point. If neither qualifies, for instance when the bounds collapse to a zero-area strip, the control draws nothing, as it already does for an empty drawing. The fit arithmetic and the innermost TranslateTransform then use the frame instead of `svg.ViewBox` directly. Take the 0x0 view box again, with drawing bounds of (10, 10, 100, 50) in the 80x80 control. The new lines give scale 0.8, a drawn size of 80x40, `x = 0`, `y = 20`, and an inner shift of -10, -10. The logo is fitted and centred exactly as if the SVG had declared that view box.

The code suggests two other fixes. One is to add the view box to the existing early-return condition, like `ViewBox.Width <= 0`. That would hide a logo whose artwork is perfectly drawable, just to avoid a bad number, and it still would not catch NaN, because NaN compares false against zero. The other is to clamp `scale` after computing it. That treats the symptom: the centring offsets would still be built from the broken dimensions. Choosing a valid frame before any arithmetic keeps the existing fit formula unchanged and easy to check.

The check goes in a small static helper that takes the four components as doubles and returns the frame through an out parameter. I pass components rather than a rectangle on purpose. `Rect`'s constructor throws on a negative width or height, so the raw values must be checked before a `Rect` is built from them. I also do not depend on the exact type of `svg.ViewBox`. It only needs the X, Y, Width and Height members the current code already reads. The helper rejects NaN and infinities with `double.IsFinite`, and rejects a zero or negative side with `<= 0`. The order of the tests matters little, but IsFinite is what catches NaN, since `NaN <= 0` is false.

The two helper calls are chained with `&&`. The first uses `out var frame` and the second `out frame`. When the first succeeds, the second is never evaluated and the frame is the view box. When both fail, the body returns. After the if statement, `frame` is definitely assigned either way. The existing `Bounds.IsEmpty` and control-size guard stays as it is. Its comment loses the claim about division, which now belongs to the new block. The fit comment and the transform comment are reworded to talk about the frame rather than the view box. The class header comment now says the bounds take over when the view box has no usable area.

Nothing changes for well-formed assets. A view box with positive, finite sides passes the first check, and the frame is that view box with the same X, Y, Width and Height. The scale, offsets and transforms are therefore numerically identical to today's. MeasureOverride, the contrast-based path resolution and the public properties are untouched, so callers see the same measured size and the same `ActualSvgResourcePath`.

A few edge cases remain. A view box with a finite size but an infinite origin is rejected, and the bounds take over, because translating by an infinite origin would push the drawing away just as badly. Very small but positive sides are accepted. They produce a large scale but finite, correct offsets, which matches what the SVG asked for. Bounds whose X or Y is negative are fine, because the inner translate simply shifts by the opposite amount.

A test should render into a fixed size through a drawing with known bounds. It should pin down that a 0x0, a negative-width and a NaN-height view box each produce the same transform as a view box equal to the bounds, for example scale 0.8 and offset (0, 20) for 100x50 bounds in 80x80. It should also check that a valid view box still takes precedence over different bounds, and that a drawing with no usable view box and zero-height bounds draws nothing and throws nothing.

@@ -3,7 +3,9 @@
  * scaled inside a square layout slot. Measuring reports a square whose side is the smaller
  * available dimension. Each render resolves the asset path from the current High Contrast state,
  * loads the drawing, and maps its view box into the control's actual size with three stacked
- * transforms. SvgResourcePath follows an application resource and forces a re-render when it
+ * transforms. When the view box has a zero, negative or non-finite side, the drawing's own
+ * bounds are fitted instead, and nothing is drawn if neither gives a usable area.
+ * SvgResourcePath follows an application resource and forces a re-render when it
  * changes, but the drawing itself uses the path resolved from the contrast mode.
  */
 using System.Windows;
@@ -66,24 +68,34 @@
         base.OnRender(drawingContext);
 
         var svg = SvgLogoDrawingLoader.Load(ResolveSvgResourcePath());
-        // Skips drawing when the loaded drawing has no extent or the control has no area, so the
-        // scale below never divides into a zero size.
+        // Skips drawing when the loaded drawing has no extent or the control has no area.
         if (svg.Drawing.Bounds.IsEmpty || ActualWidth <= 0 || ActualHeight <= 0)
         {
             return;
         }
 
-        // Uniform fit that keeps the aspect ratio. A 100x50 view box in an 80x80 control gives
+        // The frame is the area fitted into the control. A view box with a zero, negative or
+        // non-finite side would put Infinity or NaN into the transforms below, so the drawing's
+        // own bounds stand in for it. When neither is usable, nothing is drawn.
+        var viewBox = svg.ViewBox;
+        var bounds = svg.Drawing.Bounds;
+        if (!TryGetFrame(viewBox.X, viewBox.Y, viewBox.Width, viewBox.Height, out var frame)
+            && !TryGetFrame(bounds.X, bounds.Y, bounds.Width, bounds.Height, out frame))
+        {
+            return;
+        }
+
+        // Uniform fit that keeps the aspect ratio. A 100x50 frame in an 80x80 control gives
         // scale 0.8 and a drawn size of 80x40, so x = 0 and y = (80 - 40) / 2 = 20.
-        var scale = Math.Min(ActualWidth / svg.ViewBox.Width, ActualHeight / svg.ViewBox.Height);
-        var x = (ActualWidth - svg.ViewBox.Width * scale) / 2;
-        var y = (ActualHeight - svg.ViewBox.Height * scale) / 2;
+        var scale = Math.Min(ActualWidth / frame.Width, ActualHeight / frame.Height);
+        var x = (ActualWidth - frame.Width * scale) / 2;
+        var y = (ActualHeight - frame.Height * scale) / 2;
 
-        // Pushed transforms apply innermost first: shift the view-box origin to 0,0, then scale,
+        // Pushed transforms apply innermost first: shift the frame origin to 0,0, then scale,
         // then offset to centre. The three Pop calls must match these three pushes.
         drawingContext.PushTransform(new TranslateTransform(x, y));
         drawingContext.PushTransform(new ScaleTransform(scale, scale));
-        drawingContext.PushTransform(new TranslateTransform(-svg.ViewBox.X, -svg.ViewBox.Y));
+        drawingContext.PushTransform(new TranslateTransform(-frame.X, -frame.Y));
         drawingContext.DrawDrawing(svg.Drawing);
         drawingContext.Pop();
         drawingContext.Pop();
@@ -106,4 +118,21 @@
         return luminance >= 127.5 ? BlackSvgPath : WhiteSvgPath;
     }
 
+    private static bool TryGetFrame(double x, double y, double width, double height, out Rect frame)
+    {
+        // A usable frame has a finite origin and a finite, strictly positive size. Rect rejects a
+        // negative size outright, so the values are checked before one is built. IsFinite also
+        // catches NaN, which the comparisons against zero would let through.
+        if (!double.IsFinite(x) || !double.IsFinite(y)
+            || !double.IsFinite(width) || !double.IsFinite(height)
+            || width <= 0 || height <= 0)
+        {
+            frame = Rect.Empty;
+            return false;
+        }
+
+        frame = new Rect(x, y, width, height);
+        return true;
+    }
+
 }
